The placement settings asset handles each of its concerns in several scattered spots. The test for whether there are any prefabs to choose from is written twice, in opposite forms. The custom rotation and scale fields sit apart from the other settings, and the settings copy takes rotation in two separate runs with scale in between. That makes it easy to change one spot and miss its partner. Please tidy this so that each rule and each group of settings lives in one place. Prefab validity, prefab choice, copied values, field names and inspector order must all stay as they are.

The awkwardness here is one of layout and repetition, not of wrong results. `HasValidPrefab` asks whether `prefabs` is null or has a length of zero or less, and returns false if so. `Prefab` asks the same question the other way round, with `prefabs != null && prefabs.Length > 0`, inside a conditional expression. These are exact negations of each other, so today the two agree. Nothing ties them together, though, and someone who refines one has to remember the other.

The same scattering shows up in the settings themselves. `Custom_YRotation`, `Custom_ZRotation` and `Custom_Scale` are declared just above the copy method, below the `Prefab` getter, while `minScale`, `maxScale` and the uniform limits are declared earlier. In the copy, `manipulateRotation` and the two rotation offsets come first, the scale values follow, and then two rotation values turn up again right before `Custom_Scale`. Anyone checking that rotation is copied completely has to read past all of scale to find out.

I start with the emptiness test. A small private property, `HasPrefabSlots`, answers whether the array exists and has at least one slot, and both getters read it. I choose that name deliberately: a slot can be there and still be empty, and `HasValidPrefab` cares about that difference while `Prefab` does not. Folding the null-entry check into the shared property would be wrong, because a random pick from a partly filled array is allowed today and would suddenly give nothing at all.

With that in place, `HasValidPrefab` becomes a single condition: either `defaultPrefab` is set, or there are slots and every one of them is filled. `System.Array.TrueForAll` replaces the counting loop, and like the loop it stops at the first entry that fails. The slot check has to stay in front of it for two reasons: `TrueForAll` throws on a null array, and it returns true for an empty one, which would turn today's false into true. I write the `System` prefix in full because importing that namespace next to `UnityEngine` would make the bare `Random` in `Prefab` ambiguous.

The null comparison inside the lambda needs a little care. `GameObject` has its own equality operators, which treat a destroyed object as null. The lambda parameter is inferred as `GameObject` from the array, so `prefab != null` uses the same operators as the loop's `prefabs[i] == null`. A missing or destroyed prefab reference therefore still counts as an empty slot.

Take `defaultPrefab` unset and `prefabs` holding A, an empty slot and B. The present getter passes the length check with 3, reaches index 1, finds null and returns false. The new one finds slots, `TrueForAll` fails on the second entry, and the answer is again false. With `randomizePrefab` on, `Prefab` calls `Random.Range(0, 3)` in both versions, so it can return A, null or B. If the array has length zero instead, both versions give false for validity and null for the prefab, and neither calls `Random.Range`.

Another combination looks odd but must survive. If `defaultPrefab` is set, `randomizePrefab` is on and `prefabs` is empty, `HasValidPrefab` is true while `Prefab` is null. One could argue that the default should serve as a fallback there, but that would change what gets placed, and this work is meant to leave results alone. In `Prefab` I only turn the branch around, so the plain case returns `defaultPrefab` first and the random pick follows without nesting. It still makes one random draw per read when slots exist, so the shared random sequence advances exactly as before.

For the fields, I move the custom group up so that it directly follows `maxUniformScale`. Only properties, and no other serialized fields, stand between its present position and the new one, so the relative order of fields stays the same and the default inspector should list them as it does now. Names, types and the `Vector3.one` default do not change either, which matters because Unity stores these values by field name in saved assets. I do not wrap the pairs in a range type, tempting as that is, since it would alter the stored layout and the public fields that other code may read.

For the copy, I let the method hand rotation and scale to two private helpers, `CopyRotation` and `CopyScale`. The first takes the rotation switch, both offsets and the two custom rotation values; the second takes the scale switch, the ranges and `Custom_Scale`. Copying by reflection would be shorter, but it would also pick up `sortingOrder`, which the method's comment says is left out, and it would blur the rule about names. Explicit assignments keep that visible. These are plain field assignments, so bringing the custom rotation values ahead of the scale values does not affect the final state.

On the caller side, `ObjectPlacementScript` holds a public `selectedAsset` of this type, and probably reads settings and the prefab through it. No public member is renamed or removed, and the three new members are private, so that field and whatever reads through it keep compiling. Custom editors that look up the fields by name should be equally unaffected.

A test should pin `HasValidPrefab` for a null array, an empty array, a full array and one with a gap, each with and without `defaultPrefab`. It should check that `Prefab` returns `defaultPrefab` when `randomizePrefab` is off, and null when it is on with no slots. For the copy, giving every rotation and scale field on the source a distinct value, such as 10 for `Custom_YRotation` and 20 for `Custom_ZRotation`, and comparing each one on the target would catch an assignment lost or crossed while regrouping.

@@ -28,6 +28,19 @@
     public float minUniformScale = 1f;
     public float maxUniformScale = 1f;
 
+    //Custom Models
+    public float Custom_YRotation;
+    public float Custom_ZRotation;
+    public Vector3 Custom_Scale = Vector3.one;
+
+    /// <summary>
+    /// True when prefabs has at least one slot. The slots themselves may still be empty.
+    /// </summary>
+    private bool HasPrefabSlots
+    {
+        get { return prefabs != null && prefabs.Length > 0; }
+    }
+
     /// <summary>
     /// True as soon as defaultPrefab is set. Otherwise prefabs must be non-empty with no null
     /// entry, so one empty slot out of three makes it false.
@@ -36,16 +49,8 @@
     {
         get
         {
-            if (defaultPrefab != null)
-                return true;
-            if (prefabs == null || prefabs.Length <= 0)
-                return false;
-            for (int i = 0; i < prefabs.Length; i++)
-            {
-                if (prefabs[i] == null)
-                    return false;
-            }
-            return true;
+            return defaultPrefab != null
+                || (HasPrefabSlots && System.Array.TrueForAll(prefabs, prefab => prefab != null));
         }
     }
 
@@ -58,18 +63,11 @@
     {
         get
         {
-            if (randomizePrefab)
-            {
-                return prefabs != null && prefabs.Length > 0 ? prefabs[Random.Range(0, prefabs.Length)] : null;
-            }
-            return defaultPrefab;
+            if (!randomizePrefab)
+                return defaultPrefab;
+            return HasPrefabSlots ? prefabs[Random.Range(0, prefabs.Length)] : null;
         }
     }
-
-    //Custom Models
-    public float Custom_YRotation;
-    public float Custom_ZRotation;
-    public Vector3 Custom_Scale = Vector3.one;
 
     /// <summary>
     /// Copies every setting except sortingOrder, and copies the names only when copyName is set.
@@ -88,17 +86,33 @@
         offsetFromSurface = otherAsset.offsetFromSurface;
         randomizePrefab = otherAsset.randomizePrefab;
         defaultPrefab = otherAsset.defaultPrefab;
+        CopyRotation(otherAsset);
+        CopyScale(otherAsset);
+    }
+
+    /// <summary>
+    /// Copies the random rotation range together with the fixed custom rotation.
+    /// </summary>
+    private void CopyRotation(ObjectPlacementAsset otherAsset)
+    {
         manipulateRotation = otherAsset.manipulateRotation;
         minRotationOffset = otherAsset.minRotationOffset;
         maxRotationOffset = otherAsset.maxRotationOffset;
+        Custom_YRotation = otherAsset.Custom_YRotation;
+        Custom_ZRotation = otherAsset.Custom_ZRotation;
+    }
+
+    /// <summary>
+    /// Copies the random scale ranges together with the fixed custom scale.
+    /// </summary>
+    private void CopyScale(ObjectPlacementAsset otherAsset)
+    {
         manipulateScale = otherAsset.manipulateScale;
         uniformScale = otherAsset.uniformScale;
         minScale = otherAsset.minScale;
         maxScale = otherAsset.maxScale;
         minUniformScale = otherAsset.minUniformScale;
         maxUniformScale = otherAsset.maxUniformScale;
-        Custom_YRotation = otherAsset.Custom_YRotation;
-        Custom_ZRotation = otherAsset.Custom_ZRotation;
         Custom_Scale = otherAsset.Custom_Scale;
     }
 }
